A coin's sparkle effects trample each other when they overlap. When a coin gets a plain sparkle and a shower arrival at about the same time, whichever finishes first switches the sparkles off for both. When two shower arrivals overlap on one coin, the second one saves the burst settings as if they were the coin's own, so the coin is left emitting the heavy burst for good. The emitter's own rates are also rounded down to whole numbers when they are put back. Overlapping effects should add up: sparkles stay on while any effect still wants them, and the coin's real emitter settings come back, unchanged, once the last shower ends.

Two coroutines drive the coin's particle emitter, `Sparkle` and `Arrive_From_Shower`. Each one writes straight to `EMITTER_FX`. `Sparkle` sets `emit` to true, waits two seconds, then sets it to false. `Arrive_From_Shower` sets `emit` to true, switches the emitter to world space, saves the current `minEmission` and `maxEmission` into locals, and forces both to 30. After one second it sets `emit` to false and undoes its drag change. After another 0.4 seconds it turns world space off and writes the saved rates back. Neither coroutine knows whether the other one, or a second copy of itself, is running on the same coin.

The spawner starts both `Sparkle` and `Arrive_From_Shower` through the coin script, and it passes either `false` or `true` for the bonus flag. Nothing keeps these from overlapping on one coin. Take a coin that gets `Sparkle` and a shower in the same frame. Today the shower sets `emit = false` at one second, so the sparkle, which should last two seconds, is cut in half. The shower's own burst can also be cut short: if a `Sparkle` began more than a second earlier, its two seconds may end first and it switches the emitter off during the shower.

Overlapping showers are worse. Say the emitter's own rates are 5 and 10, and a second shower starts half a second after the first. The first shower saves 5/10 and sets 30/30. The second then saves 30/30 as its "previous" values. At 1.0 s the first turns emission off while the second still wants it until 1.5 s. At 1.4 s the first restores 5/10 and local space, which ends the burst look early. At 1.9 s the second restores its saved 30/30. From then on the coin sparkles at the burst rate every time anything turns emission on. The casts also lose precision: `(int) (EMITTER_FX.minEmission)` turns a rate of 2.5 into 2 on the way back, so even a single clean shower can change the coin.

The drag handling has a weak look too, but it is already correct. It adds 2, plus 1 for a bonus coin, and later takes off exactly the same amounts. Overlapping showers on the same coin therefore stack and unstack cleanly, for example 0.5 to 2.5 to 5.5 and back to 0.5. I am leaving the drag lines and their comment as they are. Switching to an absolute base drag would fail if anything else changes the drag during a shower, and the relative form does not have that problem.

The fix is to count requests instead of writing the shared state directly. I will keep two private counters on the coin. One counts effects that want emission on. The other counts showers that want the burst look, meaning world space and 30/30. Emission turns on with the first request and goes off only when the count drops back to zero. The burst look is applied and the real rates are saved only when the shower count goes from zero to one. The rates are restored, and world space switched off, only when that count returns to zero. The saved rates move from coroutine locals to fields, because the shower that saved them may not be the last one to finish.

I also thought about a simpler rule where each coroutine checks `EMITTER_FX.emit` or the current rates before touching them. That cannot work. The emitter does not record who turned it on, and once a burst is active, "the current rates" are the burst rates, which is exactly the bug in the second example. A counter is the smallest state that answers "is anyone still using this". I am splitting it into two counters because the two lifetimes differ. A shower stops asking for emission at one second but keeps the world-space look for another 0.4 seconds so the particles already emitted can finish. Those leftover particles must not be dragged along with the rigidbody when the coin switches back to local space.

The counting goes in four small private helpers: request and release emission, and begin and end the shower look. Both coroutines then call the helpers instead of assigning fields. The helpers are private and new, and none of the public members change. `Sparkle`, `Arrive_From_Shower(bool)`, `touched_down`, `m_coin_type`, `EMITTER_FX` and `COLLIDER` keep their signatures, so the spawner, the pan scripts and the scene setup, which assigns `EMITTER_FX` and sets `emit = false` itself, all compile and behave as before when effects do not overlap. The saved rates become floats, so the values written back are the ones that were there, not truncated.

Both release helpers return early when their counter is already zero. Without that, an unmatched release would push the count negative, so the next release would leave emission on. An unmatched end of a shower would also write the unset saved fields, zero and zero, over the real rates. Emission still turns on with each request, even when the count was already positive. That matches today's behaviour, where both coroutines set `emit = true` on entry regardless.

World space is still switched off unconditionally at the end, not restored to whatever it was. The existing comment says coins should sit in their own local space so the sparkles follow the rigidbody, and the old code always set `false`. Saving and restoring that flag would change behaviour for any emitter that starts out in world space. The comment moves with the line into the helper.

There is one edge case the counters bring in. If a coroutine never reaches its release, the coin stays counted as busy. That happens when the coin's GameObject is deactivated mid-effect, which stops its coroutines. The old code had the same exposure: emission stayed on and the rates stayed at 30 in that case, so this is not a regression. I am deliberately not resetting the counters in `OnDisable`. `Start` disables the script on every coin that is not type 9, probably one frame after the spawner has already started its coroutines. Disabling a behaviour does not stop its coroutines, so a reset there would break every normal shower.

Under the new lines the first example plays out differently. The count goes to two at time zero, drops to one at 1.0 s with emission still on, and reaches zero at 2.0 s, so the sparkle gets its full two seconds. In the second example the shower count goes to one at 0 s, which saves 5/10 and sets 30/30. It goes to two at 0.5 s with nothing saved again, and to one at 1.4 s with the burst look still in place. At 1.9 s it reaches zero and restores 5/10 and local space. Emission meanwhile stays on from 0 to 1.5 s, covering both showers.

A test should pin down both timelines. Run `Sparkle` and `Arrive_From_Shower(false)` together and check that `emit` is still true at 1.5 s and false after 2 s. Start two showers 0.5 s apart with non-integer starting rates such as 2.5 and 7.5, then check that after the last one ends the rates equal the starting values exactly and `useWorldSpace` is false. A single shower on its own should leave drag, rates and emission exactly as they were before it, as it does today.

@@ -10,6 +10,14 @@
 	public int touched_down;		// does not immedidately hit the ground when spawning
 	public ParticleEmitter EMITTER_FX;
 	public Collider COLLIDER;
+	
+	// Several effects can want the sparkles at once (a Sparkle and a shower arrival, or two
+	// overlapping showers). Emission stays on while any of them still wants it, and the
+	// emitter's own rates are put back only once the last shower is done with them.
+	private int m_emission_requests;
+	private int m_shower_requests;
+	private float m_previous_minEmission;
+	private float m_previous_maxEmission;
 
 	public virtual void Set_Coin_Type (int type_number)
     {
@@ -66,18 +74,14 @@
 			my_rigid.drag += 1;
 		}
 		
-		EMITTER_FX.emit = true;		// starts emitting sparkles
-		EMITTER_FX.useWorldSpace = true;		// worlds better
-		int previous_minEmissions = (int) (EMITTER_FX.minEmission);		// cache to return later
-		int previous_maxEmissions = (int) (EMITTER_FX.maxEmission);
-		EMITTER_FX.minEmission = 30;		// emit a bunch of them
-		EMITTER_FX.maxEmission = 30;
+		Request_Emission();		// starts emitting sparkles
+		Begin_Shower_Look();		// world space and a burst of particles, shared with other showers
 		
 		yield return new WaitForSeconds(1);
 		
 		// Must mirror the additions above exactly, or each shower leaves the coin permanently
 		// slower.
-		EMITTER_FX.emit = false;
+		Release_Emission();		// stops only if nothing else still wants sparkles
 		my_rigid.drag -= 2;
 		if (bonus_coin) {
 			my_rigid.drag -= 1;
@@ -85,16 +89,14 @@
 		
 		yield return new WaitForSeconds(0.4f);		// particle animation takes the remains of the 2 seconds
 		
-		EMITTER_FX.useWorldSpace = false;		// each coin in own local space, so it follows the rigidbody
-		EMITTER_FX.minEmission = previous_minEmissions;
-		EMITTER_FX.maxEmission = previous_maxEmissions;
+		End_Shower_Look();		// the last shower to finish hands the emitter back
 	}
 	
 	public virtual IEnumerator Sparkle ()
     {
-        EMITTER_FX.emit = true;		// starts emitting sparkles
+        Request_Emission();		// starts emitting sparkles
         yield return new WaitForSeconds(2);
-        EMITTER_FX.emit = false;
+        Release_Emission();		// stops only if nothing else still wants sparkles
 	}
 	
 	public virtual void Start ()
@@ -128,4 +130,49 @@
 		yield return new WaitForSeconds(0.5f);
         GameState.sound_script.play_collision_sfx("many_coins_clanging");
 	}
+	
+	// Turns sparkles on and keeps them on until every caller has let go again.
+	private void Request_Emission ()
+	{
+		m_emission_requests++;
+		EMITTER_FX.emit = true;
+	}
+	
+	private void Release_Emission ()
+	{
+		if (m_emission_requests == 0) {
+			return;		// nothing to release, don't switch off someone else's sparkles
+		}
+		m_emission_requests--;
+		if (m_emission_requests == 0) {
+			EMITTER_FX.emit = false;
+		}
+	}
+	
+	// The first shower caches the emitter's own rates and switches to the burst look;
+	// overlapping showers reuse it instead of caching the burst values as "previous".
+	private void Begin_Shower_Look ()
+	{
+		if (m_shower_requests == 0) {
+			m_previous_minEmission = EMITTER_FX.minEmission;		// cache to return later
+			m_previous_maxEmission = EMITTER_FX.maxEmission;
+			EMITTER_FX.useWorldSpace = true;		// worlds better
+			EMITTER_FX.minEmission = 30;		// emit a bunch of them
+			EMITTER_FX.maxEmission = 30;
+		}
+		m_shower_requests++;
+	}
+	
+	private void End_Shower_Look ()
+	{
+		if (m_shower_requests == 0) {
+			return;		// no shower running, nothing cached to put back
+		}
+		m_shower_requests--;
+		if (m_shower_requests == 0) {
+			EMITTER_FX.useWorldSpace = false;		// each coin in own local space, so it follows the rigidbody
+			EMITTER_FX.minEmission = m_previous_minEmission;
+			EMITTER_FX.maxEmission = m_previous_maxEmission;
+		}
+	}
 }
